Followers can be added to the touch control one at a time, but the only way to take any out is to clear the whole list, which also drops unrelated followers and leaves their destroy handlers attached. A single follower should be detachable on its own, with no leftover subscription.

Today the control has two ways to grow or shrink its list of followers. AddGameObject2Array appends a GameObject and subscribes BeforeFollowDestroy to its FollowTouch. ClearArray empties everything and, by its own comment, unsubscribes nothing. A caller that wants to stop one follower from tracking touches has only poor options. It can clear and re-add the rest, which piles up extra subscriptions on the survivors. It can edit m_followArray directly, which leaves the handler attached. Or it can destroy the object. So there is a real gap next to AddGameObject2Array: a matching way to remove a single follower.

I want removal to mirror how adding behaves. Adding the same GameObject twice keeps two entries and subscribes twice. BeforeFollowDestroy already treats duplicates by removing every entry for that object. The new public RemoveGameObjectFromArray does the same: it walks the list backwards and removes each matching entry. For every entry it removes, it takes off one BeforeDestroy subscription, so the subscription count falls back to what it was before those adds. I use RemoveAt(i) instead of Remove(m_followArray[i]) so that exactly the visited slot goes. I reject the alternative of reworking ClearArray to unsubscribe, because that changes existing behaviour that its comment documents.

There are a few edge cases. A null argument or a null list simply returns. An object without a FollowTouch can still have stray entries if m_followArray was assigned by hand, so those entries are removed, but nothing is unsubscribed. Unsubscribing a handler that was never added, for example an entry set on the public field without Start having run, is harmless for C# events. The comments next to the duplicate-add note and in the file header must now mention that a follower can be taken out individually.

For example, take the list {left, right, left}, where left was added twice. Today the only removal call is ClearArray, which gives {} and leaves left's two handlers and right's handler in place. With the new method, removing left gives {right}, and left's BeforeDestroy has both subscriptions dropped. A test should pin down that list result, and also that destroying left afterwards does not call back into the control.

@@ -3,7 +3,8 @@
  * its screen position to a world point with UICamera.mainCamera, and passes it with the touch
  * phase to every follower that is active in the hierarchy. The list is kept free of stale entries
  * in two ways: destroyed objects are pruned on each call, and a BeforeDestroy handler is
- * subscribed for each follower in Start and in AddGameObject2Array.
+ * subscribed for each follower in Start and in AddGameObject2Array. A single follower can be
+ * taken out again with RemoveGameObjectFromArray, which also drops its BeforeDestroy handler.
  */
 using System.Collections.Generic;
 
@@ -70,9 +71,33 @@
                     m_followArray = new List<GameObject>();
                 }
                 // A GameObject added twice is kept and subscribed twice; BeforeFollowDestroy
-                // removes every copy.
+                // and RemoveGameObjectFromArray remove every copy.
                 m_followArray.Add(go);
                 follow.BeforeDestroy += new FollowTouch.EventBeforeDestroy(BeforeFollowDestroy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry for go and drops one BeforeDestroy subscription per removed entry,
+    /// so a follower taken out of the list no longer calls back into this control.
+    /// </summary>
+    public void RemoveGameObjectFromArray(GameObject go)
+    {
+        if (go == null || m_followArray == null)
+        {
+            return;
+        }
+        FollowTouch follow = go.GetComponent<FollowTouch>();
+        for (int i = m_followArray.Count - 1; i >= 0; i--)
+        {
+            if (m_followArray[i] == go)
+            {
+                m_followArray.RemoveAt(i);
+                if (follow != null)
+                {
+                    follow.BeforeDestroy -= new FollowTouch.EventBeforeDestroy(BeforeFollowDestroy);
+                }
             }
         }
     }
